When several frames go into one EasyFrame file, every distinct parameter value ends up in the file name, so a large group gives a very long, unreadable name that the file system may refuse. Let the calling code limit how many values each naming part lists, with the name saying how many were left out. Without a limit, or with zero or less, names must stay as they are.

For several frames, each naming part gathers the distinct non-blank values of all hosts into wasElement, and string.Join puts every one of them into fileName between the part's prefix and suffix. Nothing bounds that list, so the name grows with the number of different hosts. Fifty distinct five-character marks already make 299 characters for a single part, more than the 255 that Windows file systems commonly accept for one name. Well before that point the name is too long to read in a folder.

I want the limit to be a public settable property next to FileExtention, since that is how this class already takes its options: one caller sets FileExtention in an object initializer. A constructor parameter would mix a formatting choice with the naming rule. I also prefer counting values to cutting the finished string at a character length. A character cut could split a mark in half, turning 125 into 12, and would drop the part's suffix or the later parts altogether. Counting values keeps every listed mark whole and every part present.

Dropping values silently would be misleading, because a shortened name would look like a complete list. So the kept values are followed by one more item, a plus sign and the number left out. Take values 1, 2, 3, 4, 5 with prefix W and suffix -. Today they give W1_2_3_4_5-, and they still do with the default of 0. With a limit of 2 they give W1_2_+3-. Values 1, 2 with the same limit remain W1_2-, because nothing is left out and no marker is added.

The default has to mean no limit, since both places that create this provider leave the new property alone and should get the names they get today. I treat negative numbers the same way as zero, so that a careless setting cannot produce a name with no values at all. The category name fallback puts a single entry in the list, and the smallest active limit is 1, so that entry is never shortened. The limit applies to each naming part on its own, which means a rule with many parts can still give a long name; that is acceptable for an option that counts values.

Shortening makes equal names more likely: groups 1, 2, 3, 4 and 1, 2, 5, 6 both become W1_2_+2- at a limit of 2. The list in _generatedNames is probably checked against the finished name, in which case the second one gets a number as any repeat does, but this deserves a test. Other tests should pin the unlimited default, a negative limit, a list exactly as long as the limit, one value over it, and two naming parts of which only one exceeds the limit. The comment above the loop describes joining all values, so it has to mention the limit as well.

@@ -16,6 +16,14 @@
     public class FileNameProviderEasyFrame : IFileNameProvider
     {
         public string FileExtention { get; set; } = ".ezf";
+
+        /// <summary>
+        /// Максимальное количество значений, которое каждая часть имени перечисляет для нескольких фреймов.
+        /// Вместо остальных значений в конец списка добавляется их количество, например "1_2_+3".
+        /// Ноль или отрицательное число - без ограничения
+        /// </summary>
+        public int MaxJoinedValues { get; set; } = 0;
+
         private List<string> _generatedNames = new List<string>();
         private NamingRuleByParameter _nameProvider;
 
@@ -42,7 +50,8 @@
                 // With several frames, each naming part collects the distinct non-blank values
                 // across all hosts, joins them with underscores and wraps them in that part's
                 // prefix and suffix. Example: host values 1, 2, 1 with prefix W and suffix - give
-                // W1_2-.
+                // W1_2-. If MaxJoinedValues is set, a part with more values than that lists only the
+                // first ones, followed by the number of values left out.
                 foreach (var prefix in _nameProvider.PartsWithParam)
                 {
                     List<string> wasElement = new List<string>();
@@ -58,6 +67,15 @@
                     // instead.
                     if (CollectionUtils.IsNullOrEmptyIList(wasElement))
                         wasElement.Add(parsedFrames[0].Frame.HostElement.Category.Name);
+
+                    // The values keep the order in which the hosts gave them, and the marker is joined
+                    // like one more value. Example: 1, 2, 3, 4, 5 with a limit of 2 give 1_2_+3.
+                    int leftOutCount = MaxJoinedValues > 0 ? wasElement.Count - MaxJoinedValues : 0;
+                    if (leftOutCount > 0)
+                    {
+                        wasElement = wasElement.Take(MaxJoinedValues).ToList();
+                        wasElement.Add($"+{leftOutCount}");
+                    }
 
                     fileName += prefix.Prefix + string.Join("_", wasElement) + prefix.Suffix;
                 }
